Code that searches for a cell by part of its name has to deal with letter case itself. A cell should be able to say whether its name contains some text, ignoring case, with blank text matching every cell. This must also hold for cells restored from serialized data, and COM clients should see no change.

The class already holds nameUC, an upper-cased companion to the name, which is what a case-blind search needs, but it is private and a caller cannot ask the cell anything through it. Each caller with a search box has to upper-case both sides itself. The data retrievers fill Name on fresh cells, so such cells probably have a current copy through the setter. Restored cells are less certain: the constructor fills name and nameUC from separate entries, and when the nameUC entry is absent the copy stays at its initializer, the empty string, even though name has a value.

I want a method on the cell, NameContains, that upper-cases the given text and looks for it in nameUC. Exposing the upper-cased string as a property would leave half the work with callers, and might surface as an extra column wherever cells are bound to a grid. The method is marked ComVisible(false) so the class interface offered to COM clients does not gain a member. ToUpper stays culture-sensitive, matching how the constructor fallback builds the copy; a nameUC entry written under another culture is still taken as it stands.

Take entries with name "Shelf a1" and no nameUC. Today the copy ends up as "", so a search through it for "A1" would find nothing. With the fallback it becomes "SHELF A1", and NameContains("a1") gives true while NameContains("b2") gives false. When the nameUC entry is present it is used exactly as now. The constructor comment says every absent key leaves the initializer value, which no longer holds for nameUC, so it has to change too.

Null or empty text returns true, since an empty filter normally means no filter. A null name gives a null copy, and then any non-empty text returns false and does not throw. Tests should pin down mixed case on both sides, blank text, a null name, and a restored cell with and without the nameUC entry.

@@ -57,6 +57,18 @@
 			}
 		}
         private string nameUC = "";
+
+        // Tells whether the name contains the given text, ignoring case. Blank text matches every
+        // cell; a null name matches blank text only. Hidden from COM so that the class interface
+        // keeps its layout.
+        [ComVisible(false)]
+        public bool NameContains(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+            return nameUC != null && nameUC.Contains(text.ToUpper());
+        }
+
 		protected virtual void OnNameChanged()
 		{
 		}
@@ -106,8 +118,9 @@
         private Cell(SerializationInfo info, StreamingContext context)
         {
             // Entries are copied into a table so each field can be looked up by name. A key that
-            // is absent leaves its field at the initializer value, so name stays "". A value that
-            // converts to something other than a string becomes null through "as string".
+            // is absent leaves its field at the initializer value, so name stays ""; only nameUC
+            // is then derived from name instead. A value that converts to something other than a
+            // string becomes null through "as string".
             Hashtable table = new Hashtable();
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
@@ -121,6 +134,8 @@
                 name = Convertion.Convert(table["name"], typeof(string)) as string;
             if (table.Contains("nameUC"))
                 nameUC = Convertion.Convert(table["nameUC"], typeof(string)) as string;
+            else
+                nameUC = name == null ? null : name.ToUpper();
             if (table.Contains("description"))
                 description = Convertion.Convert(table["description"], typeof(string)) as string;
             if (table.Contains("id"))
